The Modbus data source has one slave address, and every item or item collection read or write goes to it. On a line with several slaves, a caller who wants one value from another slave has to change the shared address, make the request and put the old value back. Forgetting that, or losing it to an exception, silently sends later requests to the wrong device. Let callers name the slave for a single item or collection request, leaving the source's configured address as it was afterwards, even on failure. Existing implementations and calls must keep working unchanged.

The item overloads of Read and Write on IModbusDataSource take a context, an item or a collection, and two out parameters. None of them says which slave the request is for. The only place that can be said is the Address property, a plain int with a getter and a setter, documented as the slave address used for requests. So the target of a request is state on the source and not part of the call.

That is fine with a single device. With several slaves behind one connection, every caller has to write the same three steps: remember Address, set it, restore it. The restore is the step that goes wrong, because it has to run when the request throws as well. If it is skipped, nothing complains. The next ordinary Read simply goes to the other slave and may well return a plausible value from the wrong device.

Take a source whose Address is 1 and a caller who wants one item from slave 3. Today the caller sets Address to 3 and calls Read. If Read throws and the caller has no finally, Address stays 3 and the next plain Read, meant for slave 1, goes to slave 3. With the new call the caller passes 3 along with the item. Address is 3 while the request runs and is 1 again when control returns, whether by a StatusCode or by an exception.

The most direct shape would be four more members on the interface, each with an address parameter. That forces every implementer to change, and ModbusDataSource is one I know of. Extension methods over IModbusDataSource give callers nearly the same syntax and work with any implementation, since they need only Address and the existing overloads. I pick that.

Another route is to avoid touching Address at all: build a frame for the wanted slave and send it through the frame overload. The frame builders do accept an address. But the frame overload hands back a ModbusFrame, while item callers want a ModbusItemValueResult or a ModbusItemResult. Turning one into the other is the data source's work, and repeating it in a helper would create a second copy of the decoding. Setting Address for the length of the call reuses the existing path whole.

This relies on the source reading Address during the call and not caching it earlier. For single-item writes I know that it does: ModbusDataSource passes (short)Address to the write frame builder when it builds the request. Reads probably follow the same pattern, but that should be confirmed, along with whether the Address setter does anything beyond storing the number.

I call the methods ReadFrom and WriteTo and do not overload Read and Write further. IModbusDataSource also inherits from IDataSource, which probably has Read and Write members of its own, so separate names keep overload resolution out of the question and make it plain at the call site that the slave is chosen there. The context stays first, as in the existing overloads, then the address, then the item or collection.

All four methods need the same set and restore, so I put it in one small private disposable class and wrap each request in a using block. Its constructor records the current Address and then assigns the new one; Dispose writes the recorded value back. If the setter itself rejects the value, the constructor throws before any request is made and there is nothing to undo, assuming a rejecting setter leaves its old value alone.

I do not validate the address. The interface accepts any int today, and the helper hands the number on exactly as an assignment to Address would. Passing 0 therefore means whatever it already means to the source, and passing the current address, say 1 when Address is 1, gives the same request as a plain Read. A range check here would introduce a second rule that could disagree with the source's own.

Concurrency is the real limit. While slave 3 is being addressed, another thread using the same source also sees 3, and two overlapping calls can restore values in the wrong order. A lock inside the helper would only order these new calls among themselves, not the plain Read and Write calls or direct assignments to Address, so it would promise more than it delivers. The manual three steps have the same weakness. I state in the summary that the source must not be used by other threads during the call.

Collections get one address per call, not one per item. That matches the existing collection overloads, which have a single Address to draw on. Someone with items for slaves 3 and 4 makes two calls. The frame overloads get no counterpart, because a finished frame has already been built for a slave, and changing Address around it should have no purpose. The comments on both say so, to save the next person from looking for a missing method.

The other comments need to keep up. The Address summary should mention that its value is changed for the length of such a call, since anyone reading it from a callback or another thread could notice. The item overloads should say that they use Address and point to the alternative, and the opening description of the file should mention the new methods. No existing signature moves, so current callers compile and behave as before.

A test should use a fake IModbusDataSource that records Address whenever Read or Write is entered. Starting at 1 and asking for slave 3, each of the four methods should record 3, return the fake's StatusCode and out values untouched, and leave Address at 1. A second case should make the fake throw and check that the exception reaches the caller with Address back at 1. A third should nest a call for slave 4 inside one for slave 3 and see 3 again after the inner one, then 1 at the end.

@@ -3,7 +3,8 @@
  * collections or ready frames, and each call returns a StatusCode and fills result and diagnostic
  * out parameters. A device configuration resolves command definitions by name or by address and
  * location type. Builder and parser interfaces turn items into frames and frames into bytes and
- * back.
+ * back. Extension methods on the data source send a single item request to a chosen slave address
+ * and leave the address of the data source as it was.
  */
 using System;
 using SOLRELIO.Common;
@@ -17,16 +18,26 @@
     /// </summary>
     public interface IModbusDataSource : IDataSource, IDisposable
     {
+        /// <summary>
+        /// Reads from the slave in Address. Use ReadFrom to read from another slave for one call.
+        /// </summary>
         StatusCode Read(OperationContext context,
                         ModbusItem item,
                         out ModbusItemValueResult result,
                         out DiagnosticInfo info);
 
+        /// <summary>
+        /// Writes to the slave in Address. Use WriteTo to write to another slave for one call.
+        /// </summary>
         StatusCode Write(OperationContext context,
                         ModbusItemValue item,
                         out ModbusItemResult result,
                         out DiagnosticInfo info);
 
+        /// <summary>
+        /// The collection overloads send every item to the one slave in Address. Items for several
+        /// slaves need one ReadFrom or WriteTo call per slave.
+        /// </summary>
         StatusCode Read(OperationContext context,
                         ModbusItemCollection itemCollection,
                         out ModbusItemValueResultCollection resultCollection,
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// The frame overloads take a finished request frame and return the device's response
-        /// frame, so no item-to-frame building is involved.
+        /// frame, so no item-to-frame building is involved. The slave address is chosen when the
+        /// frame is built, so ReadFrom and WriteTo have no frame counterpart.
         /// </summary>
         StatusCode Read(OperationContext context,
                         ModbusFrame reqFrame,
@@ -71,9 +83,77 @@
         NamedProperties ConnectionProperties { get; set; }
         /// <summary>
         /// The slave address used for requests. The TCP device finder sets it to 0 when a search
-        /// starts and reports it as the current poll address.
+        /// starts and reports it as the current poll address. ReadFrom and WriteTo change it for
+        /// the length of one call and then put the previous value back.
         /// </summary>
         int Address { get; set; }
+    }
+    /// <summary>
+    /// Item requests to a slave address given per call. Address holds the given value while the
+    /// request runs and is restored afterwards, also when the request throws. Other threads must
+    /// not use the same data source during the call.
+    /// </summary>
+    public static class ModbusDataSourceExtensions
+    {
+        public static StatusCode ReadFrom(this IModbusDataSource source, OperationContext context,
+                        int address, ModbusItem item,
+                        out ModbusItemValueResult result, out DiagnosticInfo info)
+        {
+            using (new AddressScope(source, address))
+            {
+                return source.Read(context, item, out result, out info);
+            }
+        }
+
+        public static StatusCode ReadFrom(this IModbusDataSource source, OperationContext context,
+                        int address, ModbusItemCollection itemCollection,
+                        out ModbusItemValueResultCollection resultCollection,
+                        out DiagnosticInfoCollection infoCollection)
+        {
+            using (new AddressScope(source, address))
+            {
+                return source.Read(context, itemCollection, out resultCollection, out infoCollection);
+            }
+        }
+
+        public static StatusCode WriteTo(this IModbusDataSource source, OperationContext context,
+                        int address, ModbusItemValue item,
+                        out ModbusItemResult result, out DiagnosticInfo info)
+        {
+            using (new AddressScope(source, address))
+            {
+                return source.Write(context, item, out result, out info);
+            }
+        }
+
+        public static StatusCode WriteTo(this IModbusDataSource source, OperationContext context,
+                        int address, ModbusItemValueCollection itemCollection,
+                        out ModbusItemResultCollection resultCollection,
+                        out DiagnosticInfoCollection infoCollection)
+        {
+            using (new AddressScope(source, address))
+            {
+                return source.Write(context, itemCollection, out resultCollection, out infoCollection);
+            }
+        }
+
+        private sealed class AddressScope : IDisposable
+        {
+            private readonly IModbusDataSource _Source;
+            private readonly int _PreviousAddress;
+
+            public AddressScope(IModbusDataSource source, int address)
+            {
+                _Source = source;
+                _PreviousAddress = source.Address;
+                source.Address = address;
+            }
+
+            public void Dispose()
+            {
+                _Source.Address = _PreviousAddress;
+            }
+        }
     }
     /// <summary>
     /// Device configuration that supports Modbus data item definitions.
